When a job changes state or fails, nothing is written anywhere. JobState, ErrorMessage and WarningMessage only raise PropertyChanged, so the record exists only while a UI is bound to the job. The error and warning texts are also not serialized, so after a save and reload there is no trace of why a job failed.

Each state transition, error and warning should be written to the standard .NET trace output. Each entry should name the job by its Guid and display name, so runs with several jobs can be diagnosed afterwards. Clearing a message should be recorded as well.

Today the notifying setters in JobDescriptor do only two things: compare, then store and raise PropertyChanged. For JobState, ErrorMessage and WarningMessage that event is the only outward signal. If nothing is subscribed, a job can move from Running into any other state, or receive an error text, and leave no record at all. The two message fields are also plain private fields without DataMember. A job that is serialized and read back returns with both messages null, so the explanation for a failure is gone exactly when someone wants to look at it later.

Each job needs a durable diagnostic record of the transitions that matter. The file already imports only standard .NET namespaces plus the project's own types, and it has no logger of its own. System.Diagnostics.Trace is the natural fit. It is in the standard library, it goes to whatever listeners the host application configures, and with the default listener it costs little. One new import is enough.

I considered putting the logging in OnPropertyChanged, since every notifying setter funnels through it. That would also trace Progress, IsScheduled, DisplayName and CanBeStarted, and Progress in particular can change many times per second. It would also only know the property name, not the old state or the message text. Tracing in the three setters keeps the output to the events worth reading and lets each entry carry its payload. It also uses the right severity: TraceError for errors, TraceWarning for warnings, TraceInformation for state transitions and for clearing a message.

Every entry has to say which job it belongs to, because several jobs can plausibly run side by side. A small private helper builds a prefix from the guid field and the DisplayName property. The display name can be null on a freshly constructed job or one whose derived class never set it, so the helper substitutes "(unnamed)" then. I read DisplayName through the property rather than the field because derived jobs may override it. The Guid is what ties an entry to a job across serialization, since deserialization keeps the stored Guid.

The trace call sits inside the existing inequality check, after the field is stored and before OnPropertyChanged. Assigning the current value therefore still produces nothing, just as it raises no event today. A handler that throws from PropertyChanged cannot stop the entry from being written. For JobState I capture the previous value before overwriting, so the entry shows the transition and not just the end point. Message texts go in as format arguments, not as the format string, so a message containing braces cannot break String.Format. An empty string counts as cleared, just like null, because an empty error text carries nothing to report.

Examples. A job with DisplayName "Scan" gets ErrorMessage = "Disk full". Today PropertyChanged fires with "ErrorMessage" and nothing else happens. With the change, the trace error is "Job <guid> 'Scan': error 'Disk full'", followed by the same event. Assigning "Disk full" again does nothing in either version. Assigning null then yields the information entry "Job <guid> 'Scan': error cleared". Setting JobState to Running on a job in a different state yields "Job <guid> 'Scan': state <previous> -> Running".

Nothing observable to callers changes. The same events fire with the same names, in the same order and under the same conditions. No serialized member is added or renamed, so the stored format stays as it is. A test that sets Progress and collects property names still sees only the notifications it sees now, and a Guid round trip through the data contract serializer is untouched. Derived classes that override these virtual setters without calling the base setter get no tracing, just as they get no notification. The doc comment on IsScheduled already states that rule for events, and it now applies to tracing too.

A test should attach a custom TraceListener, drive the three setters, and check the following. One entry per real change, carrying the job's Guid and name. Error entries at error level and warnings at warning level. No entry when the same value is assigned twice. A cleared message reported as cleared. A message containing braces written verbatim.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -102,7 +103,9 @@
             get { return jobState; }
             set{
                 if(jobState != value) {
+                    var previousState = jobState;
                     jobState = value;
+                    Trace.TraceInformation("{0}: state {1} -> {2}", DescribeForTrace(), previousState, value);
                     OnPropertyChanged("JobState");
                 }
             }
@@ -138,6 +141,11 @@
             set{
                 if(errorMessage != value) {
                     errorMessage = value;
+                    if(!string.IsNullOrEmpty(value)) {
+                        Trace.TraceError("{0}: error '{1}'", DescribeForTrace(), value);
+                    } else {
+                        Trace.TraceInformation("{0}: error cleared", DescribeForTrace());
+                    }
                     OnPropertyChanged("ErrorMessage");
                 }
             }
@@ -149,6 +157,11 @@
             set{
                 if(warningMessage != value) {
                     warningMessage = value;
+                    if(!string.IsNullOrEmpty(value)) {
+                        Trace.TraceWarning("{0}: warning '{1}'", DescribeForTrace(), value);
+                    } else {
+                        Trace.TraceInformation("{0}: warning cleared", DescribeForTrace());
+                    }
                     OnPropertyChanged("WarningMessage");
                 }
             }
@@ -180,6 +193,16 @@
                 PropertyChanged(this,
                     new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Identifies the job in trace output by its Guid and display name, so entries from
+        /// several jobs running side by side can be told apart.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var name = DisplayName;
+            return string.Format("Job {0} '{1}'", guid, string.IsNullOrEmpty(name) ? "(unnamed)" : name);
         }
 
         protected void OnDataSpaceNeededChanged()
